Asking for an access token with an early-renewal window returns nothing when the renewal fails, even if the current token is still valid. A short Gateway outage therefore costs callers a usable token. Keep returning the current token until it expires, and document this.

When `refreshIfExpiresBefore` is given and the current token falls inside that window, `GetAccessTokenAsync` asks for a new one and returns `newToken?.AccessToken` whatever happens. If no new token comes back, the caller gets null, although `token` is still in hand and has not necessarily expired. The window is meant to renew ahead of time, yet it makes the result worse than having no window: the final `return token?.AccessToken` would have handed out that same token.

I return early when a new token arrives. Otherwise I check the current token's expiry and return null if it has passed, or else let the method fall through to its existing last line. An extra parameter to opt in would be the alternative, but callers resolve this class through `ISystemServiceGatewayInteraction`, so the interface would have to change too, and I see no good reason to prefer null over a working token. The signature stays as it is.

Take a window of 5 minutes at 10:00 and a token that expires at 10:03. 10:05 is later than 10:03, so renewal is attempted. If it fails at 10:00, the present lines give null, while the new ones give the current token. If the attempt drags on and fails at 10:03 or later, the result is still null. That is why I read the clock again instead of reusing `currentTime`, which is taken before the request. A successful renewal returns the new token as before.

A caller may treat null as a sign that the Gateway is unreachable; with a window set, that sign now comes only once the token has run out, so such callers still have to be checked. To keep the situation noticeable I write a warning when the old token is used, and the doc comment states both outcomes. A test with a fake time provider should pin down three cases: renewal succeeds, renewal fails before expiry, and renewal fails with the clock moved to exactly the expiry time, which must give null.

@@ -92,9 +92,10 @@
     /// </param>
     /// <param name="refreshIfExpiresBefore">
     /// If specified, a new token is retrieved if the current one expires within the specified
-    /// time frame.
+    /// time frame. If that renewal fails, the current token is returned for as long as it is
+    /// still valid.
     /// </param>
-    /// <returns>The retrieved access token.</returns>
+    /// <returns>The retrieved access token, or <c>null</c> if no valid token is available.</returns>
     public async Task<string?> GetAccessTokenAsync(bool forceRefresh = false, TimeSpan? refreshIfExpiresBefore = null)
     {
         // With Gateway authentication off, callers get null rather than a token, and neither the
@@ -143,10 +144,19 @@
             if (currentTime.Add(refreshIfExpiresBefore.Value) > token.ExpiresAt)
             {
                 // Token expires soon, obtain a new one
-                var newToken = await GetAndStoreNewTokenAsync();
-                // If renewal fails, this returns null even though the cached token has not expired
-                // yet.
-                return newToken?.AccessToken;
+                if (await GetAndStoreNewTokenAsync() is { } newToken)
+                {
+                    return newToken.AccessToken;
+                }
+
+                // Renewal failed. The attempt may have taken a while, so the time is read again to
+                // make sure that the current token has not expired in the meantime.
+                if (token.ExpiresAt <= _timeProvider.GetUtcNow())
+                {
+                    return null;
+                }
+
+                _logger.LogWarning("Early renewal of the Gateway access token failed, using the current token until it expires");
             }
         }
         return token?.AccessToken;
